Deleting maintenance windows and old update-service commands leaves no record of what was deleted. If a maintenance window ID matches nothing, the removal finishes as if it had worked, and the clean-up of old commands never says how many went or which cutoff applied. Please have both removals report their outcome in the application's trace output, with an unmatched ID standing out as a warning. What gets deleted must not change.

Both removals pass a filtered query straight to RemoveRange, call SaveChanges and finish. The wrapper around each method already records the call, its duration and any exception, so failures are covered. What is missing is the outcome of a successful call. Removing a window whose ID does not exist writes nothing and raises nothing, which looks the same as a real removal. For a service that removes its current maintenance window by ID, that difference matters: a stale or wrong ID probably means a window is still in the table.

The information is lost because the query result goes directly into RemoveRange and nobody keeps it. I will load the matching rows into a list first, hand that list to RemoveRange and use it for the message afterwards. The return value of SaveChanges would be the other candidate, but it is only a number, whereas the list also gives me the oldest creation date among the deleted commands. The rows have to be loaded for RemoveRange anyway, so I do not expect extra database work. The filters stay exactly as they are, and so does the set of deleted rows.

For output I prefer the standard Trace class. The logging wrapper takes a source and a delegate, and I don't want to bend it into carrying result texts or guess at other members of that library. The messages come after SaveChanges, so a failed save never leaves a line claiming that rows were removed. One thing still has to be checked: the project should define the TRACE symbol and have a listener attached where operators look, otherwise the messages go nowhere useful.

Take a removal for ID 42 with no such row. Today it completes silently; afterwards it still completes without an exception, but a warning says that no window with ID 42 was found. If one row matches, an information line reports one window removed. For the clean-up, which a job calls with 7 days, suppose it runs at noon on 10 March 2024 and three commands are older. Today those three vanish without a count. Afterwards the line names 7 days, three commands, the cutoff 2024-03-03T12:00:00 and the oldest creation date. Having the cutoff in the text also helps with a negative argument, where the limit lies in the future and the trace shows it plainly.

An empty clean-up is normal, so it gets an information line rather than a warning, and it must not reach the Min call, which can throw on an empty list. A test should attach a trace listener and pin down four cases: unknown ID gives a warning and no exception, known ID gives the count, no old commands gives the empty message, and a mix of old and recent commands deletes and counts only the old ones.

@@ -4,9 +4,10 @@
  * one change, saves and disposes the context. Each method is wrapped in Log.Method, so the call,
  * its duration and any exception are logged under the Database source. Three of the four methods
  * run on a thread-pool task through Task.Run, while RemoveMaintenanceWindow blocks the caller's
- * thread.
+ * thread. The two Remove methods also write to the trace output how many rows they deleted.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DalteRen.Update;
@@ -68,10 +69,21 @@
             {
                 using (var context = new UserManagementModel(_ConnectionString))
                 {
-                    // Removes every window with this ID; if none matches, the range is empty and
-                    // SaveChanges writes nothing, without an error.
-                    context.MaintenanceWindowSet.RemoveRange(context.MaintenanceWindowSet.Where(maintenance => maintenance.Id == id));
+                    // Removes every window with this ID; if none matches, the list is empty and
+                    // SaveChanges writes nothing, without an error. The warning below is then the
+                    // only sign that the ID was unknown.
+                    var windows = context.MaintenanceWindowSet.Where(maintenance => maintenance.Id == id).ToList();
+                    context.MaintenanceWindowSet.RemoveRange(windows);
                     context.SaveChanges();
+
+                    if (windows.Count == 0)
+                    {
+                        Trace.TraceWarning("RemoveMaintenanceWindow: no maintenance window with ID {0} found, nothing removed.", id);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("RemoveMaintenanceWindow: removed {0} maintenance window(s) with ID {1}.", windows.Count, id);
+                    }
                 }
             });
         }
@@ -87,8 +99,21 @@
                 var limit = DateTime.Now.AddDays(-days);
                 using (var context = new UserManagementModel(_ConnectionString))
                 {
-                    context.UpdateServiceCommandSet.RemoveRange(context.UpdateServiceCommandSet.Where(command => command.CreationDate < limit));
+                    var commands = context.UpdateServiceCommandSet.Where(command => command.CreationDate < limit).ToList();
+                    context.UpdateServiceCommandSet.RemoveRange(commands);
                     context.SaveChanges();
+
+                    // The cutoff is traced as well, so that an unexpected count can be checked
+                    // against the limit that was really used.
+                    if (commands.Count == 0)
+                    {
+                        Trace.TraceInformation("RemoveServiceCommandsOlderThan({0}): no service commands created before {1:s}.", days, limit);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("RemoveServiceCommandsOlderThan({0}): removed {1} service command(s) created before {2:s}, the oldest from {3:s}.",
+                            days, commands.Count, limit, commands.Min(command => command.CreationDate));
+                    }
                 }
             }));
         }
